The window's title bar icon follows the display DPI and is reloaded whenever the DPI changes, but the large icon does not. The large icon is what the taskbar and Alt+Tab show. It is set once from the app icon file at whatever size the generic helper picks, and it is never refreshed. On high-DPI displays, or after moving a window between monitors with different scaling, the taskbar icon can be stretched or blurry.

The large icon should get the same treatment as the small one. It should be loaded at the system's large-icon size for the window's current DPI and refreshed on DPI changes. Its handle should be released when the window goes away.

Today `Apply` first hands the app icon file to `HwndExtensions.SetIcon`, which the comment describes as setting the default small and large icon. It then calls `SetSmallIcon`, which asks `GetDpiForWindow` for the window's DPI and falls back to 96 when that returns 0. It asks `GetSystemMetricsForDpi` for `SM_CXSMICON` and `SM_CYSMICON`, loads `TitleBarIconFile` at exactly that size with `LoadImage`, and sends it with `WM_SETICON` and `ICON_SMALL`. It releases the previously recorded handle through `ReleaseSmallIcon` and records the new handle in `SmallIcons`. A `WM_DPICHANGED` handler re-runs `SetSmallIcon` on the dispatcher queue. The `Closed` handler releases the recorded handle once `IsWindow` says the handle is gone.

The asymmetry is clear. Only `ICON_SMALL` is ever sized for the DPI. The large icon is whatever the generic helper loaded from `AppIconFile`, at a size this code does not choose. It is never touched again when the DPI changes. Windows uses the large icon for the taskbar and the Alt+Tab switcher, so those are the places that stay at the wrong resolution. Both the main window and the report window go through `Apply`, so both are affected.

What I want is one routine that loads an icon of a given type from a given file, at the size a given pair of system metrics reports for a given DPI. It sends that icon with `WM_SETICON` and tracks the handle. The small icon and the large icon are then two calls to it: `ICON_SMALL` with `TitleBarIconFile` and `SM_CXSMICON`/`SM_CYSMICON`, and `ICON_BIG` with `AppIconFile` and `SM_CXICON`/`SM_CYICON`. The present `SetSmallIcon` becomes `SetDpiIcons`. It keeps the DPI lookup and the 96 fallback, then makes those two calls. The new `LoadAndSetIcon` holds what used to be the body after the DPI lookup, generalised over the icon type, the file, the metric indices and the dictionary that records the handle.

I need three new constants: `ICON_BIG` with the value 1, and `SM_CXICON` and `SM_CYICON` with the values 11 and 12. These are the Win32 values. They sit next to the existing `ICON_SMALL`, `SM_CXSMICON` and `SM_CYSMICON`.

For tracking, I keep `SmallIcons` as it is and add a second dictionary, `LargeIcons`, with the same shape. I considered a single dictionary whose value holds both handles. Two dictionaries keep the two icons' lifetimes fully independent, and that matters on partial failure. If the large icon loads but the small one does not, the early `return` on a zero handle must leave the other icon's bookkeeping alone. With one dictionary per icon type, `LoadAndSetIcon` only ever touches the dictionary it was given, and the existing release logic works per dictionary unchanged. The release routine becomes `ReleaseIcon(hWnd, icons)`, and a small `ReleaseIcons(hWnd)` releases from both. The `Closed` handler calls `ReleaseIcons`.

Another tempting route is to use the return value of `WM_SETICON`, which is the previous icon handle, and destroy that instead of keeping dictionaries. That would be wrong here. On the first call, the previous icon is the one `HwndExtensions.SetIcon` installed. This code does not own that icon and must not destroy it. The dictionary approach only ever destroys handles this class created itself. I keep it, along with the existing ordering of setting the new icon first and releasing the old one afterwards, because Windows may still be using the old icon.

I also keep the `HwndExtensions.SetIcon` call. It still gives the window a reasonable icon for both slots before the DPI-specific ones are loaded. If either `LoadImage` fails, the corresponding slot simply keeps that icon. This matches the current behaviour for the small icon on load failure, where the current icon stays in place and nothing is stored or released. The comment above that call needs a small correction, because it is now a fallback rather than the final icon.

Take a window at 96 DPI. Today the small icon is loaded from `TitleBarIcon.ico` at the size the system reports for `SM_CXSMICON`/`SM_CYSMICON`, typically 16x16. The large icon is whatever the helper chose. After the change, the small icon is unchanged. The large icon is loaded from `WindowIcon.ico` at the size for `SM_CXICON`/`SM_CYICON` at 96 DPI, typically 32x32, and recorded in `LargeIcons`. Now drag the window to a monitor at 150% scaling. The `WM_DPICHANGED` handler enqueues the refresh, `GetDpiForWindow` returns 144, and the metrics typically become 24x24 for the small icon and 48x48 for the large one. Both icons are reloaded at those sizes, and both old handles are destroyed after the new ones are set. Today only the 24x24 small icon would be reloaded and the taskbar would keep its original image.

Edge cases. If `GetDpiForWindow` returns 0, the fallback to 96 now covers both icons, because the lookup happens once in `SetDpiIcons` before either load. If `AppIconFile` cannot be loaded at the requested size, the large icon keeps whatever is there, `LargeIcons` is not touched, and the failure is written to the debug output with the same message format as before. If the window is closed before any DPI-specific load succeeded, `ReleaseIcon` finds nothing in either dictionary and does nothing. That is the same "does nothing if no icon is recorded" contract `ReleaseSmallIcon` documents today.

On close, the order of releasing the two icons does not matter, since they are independent handles. Both are released only under the same `!IsWindow(hWnd)` condition as before. If a window is closed while its handle remains valid, neither icon is released, exactly as the small icon is treated today. Each dictionary still removes the entry before calling `DestroyIcon`, so a handle cannot be destroyed twice.

Callers see no signature change. `Apply(WindowEx)` keeps its name and parameter, and `MainWindow` and `ReportWindow` keep calling it as they do now. The only visible difference is the sharper taskbar and Alt+Tab icon, plus a second icon handle held per window. All renamed members are private.

The comments around the DPI handler and the close handler refer to "the icon" and "small icon", so I update them to talk about both icons. The comment in the old body that gave size examples moves into `SetDpiIcons`, next to each of the two calls, with the typical large-icon sizes added.

A test should open a window through `Apply` and query `WM_GETICON` for both `ICON_SMALL` and `ICON_BIG`. Both handles should match what the dictionaries recorded, and `GetIconInfo` on the large one should report the `SM_CXICON` size for the window's DPI. It should then simulate a DPI change and check that both recorded handles are replaced and the old ones are no longer valid. Finally it should close the window and check that both dictionaries no longer contain the window handle. A negative case with a missing `WindowIcon.ico` should show that the small icon still updates and `LargeIcons` stays empty.

The class summary already says it sets the title bar icon and the taskbar icon, so with this change the description finally matches what happens across DPI changes.

@@ -15,8 +15,11 @@
   /// </summary>
   public static class WindowIconHelper
   {
-    // This dictionary maps a window handle to its small icon handle.
+    // This dictionary maps a window handle to its small (title bar) icon handle.
     static readonly Dictionary<IntPtr, IntPtr> SmallIcons = new Dictionary<IntPtr, IntPtr>();
+
+    // This dictionary maps a window handle to its large (taskbar, Alt+Tab) icon handle.
+    static readonly Dictionary<IntPtr, IntPtr> LargeIcons = new Dictionary<IntPtr, IntPtr>();
 
     /// <summary>
     /// Both icon paths are resolved against AppContext.BaseDirectory.
@@ -26,6 +29,9 @@
     const uint WM_SETICON = 0x0080;
     const uint WM_DPICHANGED = 0x02E0;
     const nuint ICON_SMALL = 0;
+    const nuint ICON_BIG = 1;
+    const int SM_CXICON = 11;
+    const int SM_CYICON = 12;
     const int SM_CXSMICON = 49;
     const int SM_CYSMICON = 50;
     const uint IMAGE_ICON = 1;
@@ -40,24 +46,25 @@
       IntPtr hWnd = window.GetWindowHandle();
 
       // Apply app icon for the default small and large icon.
+      // It stays in place as a fallback for any DPI-specific icon that fails to load.
       HwndExtensions.SetIcon(hWnd, Path.Combine(AppContext.BaseDirectory, AppIconFile));
 
-      // Apply small icon whose size match caption height
-      SetSmallIcon(hWnd);
+      // Apply small and large icons whose sizes match the window's DPI.
+      SetDpiIcons(hWnd);
 
-      // Update small icon when display size changed.
+      // Update both icons when display size changed.
       var windowManager = WindowManager.Get(window);
-      // The handler captures hWnd. On a DPI change, the icon is reloaded later on the window's
+      // The handler captures hWnd. On a DPI change, the icons are reloaded later on the window's
       // dispatcher queue, not inside message handling.
       windowManager.WindowMessageReceived += (_, e) =>
       {
         if (e.Message.MessageId == WM_DPICHANGED)
         {
-          window.DispatcherQueue.TryEnqueue(() => SetSmallIcon(hWnd));
+          window.DispatcherQueue.TryEnqueue(() => SetDpiIcons(hWnd));
         }
       };
 
-      // Release a small icon handle associated with the window handle when the window is closed.
+      // Release the icon handles associated with the window handle when the window is closed.
       window.Closed += (_, _) =>
       {
         // Removing the window at the moment of closing triggers a DangerousWrapperRef assertion failure
@@ -69,14 +76,17 @@
           // IsWindow returns true after Closed processed, so determines whether the window is closed or not.
           if (!IsWindow(hWnd))
           {
-            // The icon is released only once the handle no longer names a window.
-            ReleaseSmallIcon(hWnd);
+            // The icons are released only once the handle no longer names a window.
+            ReleaseIcons(hWnd);
           }
         });
       };     
     }
 
-    static void SetSmallIcon(nint hWnd)
+    /// <summary>
+    /// Loads and sets both the small and the large icon at the sizes for the window's current DPI.
+    /// </summary>
+    static void SetDpiIcons(nint hWnd)
     {
       var dpi = GetDpiForWindow(hWnd);
       // GetDpiForWindow returns 0 for an invalid handle; 96 is the 100% scaling DPI.
@@ -85,44 +95,75 @@
         dpi = 96;
       }
 
-      // Get the icon width and height associated with the title bar height.
-      int iconWidth = GetSystemMetricsForDpi(SM_CXSMICON, dpi);
-      // The small icon size follows DPI, e.g. typically 16x16 at 96 and 24x24 at 144.
-      int iconHeight = GetSystemMetricsForDpi(SM_CYSMICON, dpi);
+      // The small icon is drawn in the title bar.
+      // Its size follows DPI, e.g. typically 16x16 at 96 and 24x24 at 144.
+      LoadAndSetIcon(hWnd, ICON_SMALL, TitleBarIconFile, SM_CXSMICON, SM_CYSMICON, dpi, SmallIcons);
 
-      nint smallIcon = LoadImage(
+      // The large icon is used by the taskbar and Alt+Tab.
+      // Its size follows DPI, e.g. typically 32x32 at 96 and 48x48 at 144.
+      LoadAndSetIcon(hWnd, ICON_BIG, AppIconFile, SM_CXICON, SM_CYICON, dpi, LargeIcons);
+    }
+
+    /// <summary>
+    /// Loads iconFile at the size given by the two system metrics for dpi, sets it as the
+    /// window's iconType icon and records the handle in icons, releasing the previous one.
+    /// </summary>
+    static void LoadAndSetIcon(
+        nint hWnd,
+        nuint iconType,
+        string iconFile,
+        int widthMetric,
+        int heightMetric,
+        uint dpi,
+        Dictionary<IntPtr, IntPtr> icons)
+    {
+      // Get the icon width and height associated with the DPI.
+      int iconWidth = GetSystemMetricsForDpi(widthMetric, dpi);
+      int iconHeight = GetSystemMetricsForDpi(heightMetric, dpi);
+
+      nint icon = LoadImage(
           0,
-          Path.Combine(AppContext.BaseDirectory, TitleBarIconFile),
+          Path.Combine(AppContext.BaseDirectory, iconFile),
           IMAGE_ICON,
           iconWidth, iconHeight,
           LR_LOADFROMFILE);
 
       // On a load failure, the current icon stays in place and nothing is stored or released.
-      if (smallIcon == 0)
+      if (icon == 0)
       {
         Debug.WriteLine($"Load icon failed ({SDKTools.GetLastErrorMessage()})");
         return;
       }
 
-      SendMessage(hWnd, WM_SETICON, ICON_SMALL, smallIcon);
+      SendMessage(hWnd, WM_SETICON, iconType, icon);
 
-      // WM_SETICON does not release the old small icon.
+      // WM_SETICON does not release the old icon.
       // Release after the new icon is set because Windows might continue using the icon internally.
-      ReleaseSmallIcon(hWnd);
+      ReleaseIcon(hWnd, icons);
 
       // Keep the handle associated with the window.
-      SmallIcons[hWnd] = smallIcon;
+      icons[hWnd] = icon;
     }
+
     /// <summary>
-    /// Does nothing if no icon is recorded for hWnd. The entry leaves the dictionary before the
+    /// Releases both the small and the large icon recorded for hWnd.
+    /// </summary>
+    static void ReleaseIcons(nint hWnd)
+    {
+      ReleaseIcon(hWnd, SmallIcons);
+      ReleaseIcon(hWnd, LargeIcons);
+    }
+
+    /// <summary>
+    /// Does nothing if no icon is recorded for hWnd in icons. The entry leaves the dictionary before the
     /// icon is destroyed, so a handle is never destroyed twice through it.
     /// </summary>
-    static void ReleaseSmallIcon(nint hWnd)
+    static void ReleaseIcon(nint hWnd, Dictionary<IntPtr, IntPtr> icons)
     {
-      if (SmallIcons.Remove(hWnd, out nint smallIcon))
+      if (icons.Remove(hWnd, out nint icon))
       {
         // Destroys an icon and frees any memory the icon occupied.
-        DestroyIcon(smallIcon);
+        DestroyIcon(icon);
       }
     }
 
